The appearance tests say little about the cases where something has to be refused. The combat step only looks for the tip, not whether the screen stayed shut. The no-mount test would still pass if its "far" walk were too short to ever call the mount, and its near walk goes one way only. An ordinary item next to a new card, and a refused lookup straight after a good one, are not pinned either. Please cover these edge cases and keep every existing check, so a refusal that passes for the wrong reason shows up.

The weakness I want to address is in what these tests prove when the answer is no. A positive case proves itself: a screen appears, or a request arrives. A negative case passes whenever nothing happens, and nothing can happen for many reasons, including the test not setting up what it thinks it does. Several checks here are of that kind and stop one step short.

The first is the combat step. The test sets FightState to 1, calls OpenSurfaceUI, checks that the combat tip was logged, and goes straight on to clear combat and set IsFollow. Nothing between the tip and the next attempt asks whether the screen stayed shut. An OpenSurfaceUI that shows the tip and then opens the screen anyway gets through that step unnoticed, although the comment above it promises only a tip.

So right after the combat tip I check that the follow tip has not been logged, that no SurfaceUI exists, and that IsOpenUI is false. The last two go together because the panel and the manager's flag are separate facts, and a refusal that leaves the flag set is just as wrong. I need the same pair several times, so it goes into a small private helper, AssertScreenShut, not into copies.

Both reasons holding at once is a case of its own. Which tip wins is a matter of order inside OpenSurfaceUI, and I do not want to pin that, since either is a fair answer to the player. What must hold is that no screen opens. Then I remove combat and expect the follow tip, swap the two and expect the combat tip, and finally clear both and expect the screen. That last step keeps the test honest: without it, a screen that never opens would pass.

The no-mount test has the larger gap. It calls OnMount with far while something stands in the way, then sends a dismount request and expects exactly one CGGetMountMsg, the one with State=0. The dismount is a good marker, because it is sent after all the walks. But the count says nothing about why the walks sent nothing.

Suppose the distance rule changes so that a walk of 100 units no longer counts as long. Under the present lines, the walk in combat and the walk while mounted send nothing, the marker arrives, the count is 1 and State=0 is found. The test passes although neither combat nor being mounted was exercised. With the new lines, the same far is walked once more with nothing in the way, and the wait for mountId to become 201 is never met, so the test fails where it should.

I put that control walk at the end of the same test and not in a separate one, because it has to use the same far, the same chosen mount and the same user to say anything about the refusals before it. The existing count of 1 and the State=0 check stay ahead of it, untouched. The comment calling the dismount the only request sent stops being true for the whole test, so it now says so far.

Once the user is on the mount through the server, I walk far again. The existing mounted case uses SetMount(201) directly on the entity, which is a shortcut; this one covers the state a player really gets into. A second dismount request serves as the marker, I wait until two State=0 requests are in the output, and then exactly one State=1 must be there. That count also covers the chance that mountId still holds 201 from the earlier SetMount and the first wait returns at once: the request has to have been sent either way.

The near case goes only to plus 10 on x. A rule that compared a signed difference instead of a distance would pass it. I add minus 10 on x, minus 10 on z, and the user's own position, which is the zero-length walk. All of them fall under the existing count of one request, so they need no checks of their own.

The same mistake seen from the other side is a long walk that is not recognised. With a signed comparison on x, a target 100 units towards negative x gives minus 100, which is below any positive limit, so the user walks the whole way on foot. A new test therefore walks 100 units towards negative x, positive z and negative z. Each walk must put mountId at 102, and a dismount request must bring it back to 0 before the next one. Three State=1 requests at the end show that every direction asked for itself. I rely on the server stand-in answering a dismount by clearing mountId, which is probably so but is worth confirming on the first run.

For the box, the question is what an ordinary item does. Waiting some frames and finding no box is a weak proof, because the item may simply not have arrived yet. I add item 10001 first and the mount card 20001 right after it, then wait for a box. Arrival order does the work: the box that comes has to be the card's, named 白马. After its use button is clicked, no second box may be open and only one CGUseItem may have been sent. That 10001 is an item the bag accepts is probable, not certain, and should be checked.

The lookup test has a smaller hole. It asks for 10001, which is refused, and then for 20001, which gives 102 and 501. Because the refusal comes first, nothing shows that a refusal after a hit is clean. I ask for 10001 again at the end, expect false, and require that id is no longer 102. I do not demand a particular value such as 0, since the tests have not promised one so far, and the danger is only a stale id being used as if it belonged to the wrong item.

I considered putting a check after every single OnMount call instead of one marker at the end. That would name the failing case more directly, but a request needs some frames to reach the output, so an immediate check would often look too early and pass for no reason. Sending a marker after every case would work, but it would also change the existing count of one request, and I would rather leave that check exactly as strict as it is.

Everything here uses calls the tests already make, with the waiting done through Frames.Until as elsewhere, so no fixed delays come in. No production behaviour is touched. If one of the new cases fails, I would read that as a question about the appearance code or the server stand-in first, and only relax the test if the expectation itself turns out to be wrong.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The appearance screens against the server stand-in: opening the screen, its tab data,
 /// previews on the user, the box of a new appearance item and getting on the mount for a long
-/// walk.
+/// walk, and the cases in which the screen, the box and the mount have to stay away.
 /// </summary>
 public class SurfaceTests : System.IDisposable
 {
@@ -37,6 +37,8 @@
             user.SetIntAttribute(EnumAttributeType.FightState, 1);
             SurfaceManager.OpenSurfaceUI();
             Assert.True(m_Frames.Logged("tips: 战斗中无法打开外观"));
+            Assert.False(m_Frames.Logged("tips: 跟随队长时无法进行此操作"));
+            AssertScreenShut(surface);
             user.SetIntAttribute(EnumAttributeType.FightState, 0);
             ModuleHelper.teamModule.IsFollow = true;
             SurfaceManager.OpenSurfaceUI();
@@ -114,6 +116,89 @@
     }
 
     [Fact]
+    public void ScreenStaysShutUntilNoReasonIsLeft()
+    {
+        using (TestServer test = new TestServer())
+        {
+            UserEntity user = ScreenTest.SetUp(test);
+            SurfaceManager surface = Singleton<SurfaceManager>.Instance;
+
+            // In combat and following at once: whichever tip comes, no screen.
+            user.SetIntAttribute(EnumAttributeType.FightState, 1);
+            ModuleHelper.teamModule.IsFollow = true;
+            SurfaceManager.OpenSurfaceUI();
+            AssertScreenShut(surface);
+            // One reason gone leaves the other.
+            user.SetIntAttribute(EnumAttributeType.FightState, 0);
+            SurfaceManager.OpenSurfaceUI();
+            Assert.True(m_Frames.Logged("tips: 跟随队长时无法进行此操作"));
+            AssertScreenShut(surface);
+            user.SetIntAttribute(EnumAttributeType.FightState, 1);
+            ModuleHelper.teamModule.IsFollow = false;
+            SurfaceManager.OpenSurfaceUI();
+            Assert.True(m_Frames.Logged("tips: 战斗中无法打开外观"));
+            AssertScreenShut(surface);
+            // None left: it opens.
+            user.SetIntAttribute(EnumAttributeType.FightState, 0);
+            SurfaceManager.OpenSurfaceUI();
+            Assert.NotNull(UIControlCenter.UIManager.GetUI<SurfaceUI>(EnumUIType.Panel_SurfaceUI));
+            Assert.True(surface.IsOpenUI);
+        }
+    }
+
+    private static void AssertScreenShut(SurfaceManager surface)
+    {
+        Assert.Null(UIControlCenter.UIManager.GetUI<SurfaceUI>(EnumUIType.Panel_SurfaceUI));
+        Assert.False(surface.IsOpenUI);
+    }
+
+    [Fact]
+    public void OrdinaryItemOpensNoBox()
+    {
+        using (TestServer test = new TestServer())
+        {
+            ScreenTest.SetUp(test);
+
+            // An ordinary item, then a mount card: the box that comes is the card's.
+            test.Server.Role.AddItem(ScreenTest.User, 10001, 1);
+            test.Server.Role.AddItem(ScreenTest.User, 20001, 1);
+            Frames.Until(() => UIControlCenter.UIManager.GetUI<NewSurfaceUI>(EnumUIType.Panel_NewSurfaceUI) != null);
+            NewSurfaceUI box = UIControlCenter.UIManager.GetUI<NewSurfaceUI>(EnumUIType.Panel_NewSurfaceUI);
+            Assert.Equal("白马", box.transform.Find("name").GetComponent<UILabel>().text);
+            UICamera.Notify(box.transform.Find("btnUse").gameObject, "OnClick", null);
+            Frames.Until(() => test.Output.ToString().Contains("CGUseItem"));
+            Frames.Step();
+            // No second box for the ordinary item waits behind it.
+            Assert.Null(UIControlCenter.UIManager.GetUI<NewSurfaceUI>(EnumUIType.Panel_NewSurfaceUI));
+            Assert.Equal(1, WorldTests.Count(test, "CGUseItem"));
+        }
+    }
+
+    [Fact]
+    public void LongWalkGetsOnInAnyDirection()
+    {
+        using (TestServer test = new TestServer())
+        {
+            UserEntity user = ScreenTest.SetUp(test);
+            SurfaceManager surface = Singleton<SurfaceManager>.Instance;
+            MountModule mounts = ModuleManager.Instance.GetModule<MountModule>();
+            test.Server.Surface.SetMounts(102);
+            Frames.Until(() => mounts.CurrentSelectId == 102);
+
+            Vector3[] ways = { new Vector3(-100, 0, 0), new Vector3(0, 0, 100), new Vector3(0, 0, -100) };
+            foreach (Vector3 way in ways)
+            {
+                surface.OnMount(user.position + way);
+                Frames.Until(() => user.mountId == 102);
+                // Off again before the next walk.
+                MountModule.SendMsgCGGetMountMsg(false);
+                Frames.Until(() => user.mountId == 0);
+            }
+            Assert.Equal(3, WorldTests.Count(test, "CGGetMountMsg {State=1}"));
+        }
+    }
+
+    [Fact]
     public void NoAutoMountWhenNearInCombatMountedOrWithoutAMount()
     {
         using (TestServer test = new TestServer())
@@ -129,18 +214,31 @@
             Frames.Until(() => mounts.CurrentSelectId == 201);
             // Near, in combat, already mounted.
             surface.OnMount(user.position + new Vector3(10, 0, 0));
+            surface.OnMount(user.position + new Vector3(-10, 0, 0));
+            surface.OnMount(user.position + new Vector3(0, 0, -10));
+            surface.OnMount(user.position);
             user.SetIntAttribute(EnumAttributeType.FightState, 1);
             surface.OnMount(far);
             user.SetIntAttribute(EnumAttributeType.FightState, 0);
             user.SetMount(201);
             surface.OnMount(far);
             user.SetMount(0);
-            // Off on foot (false) is the only request sent.
+            // Off on foot (false) is the only request sent so far.
             MountModule.SendMsgCGGetMountMsg(false);
             Frames.Until(() => test.Output.ToString().Contains("CGGetMountMsg"));
             Frames.Step();
             Assert.Equal(1, WorldTests.Count(test, "CGGetMountMsg"));
             Assert.Contains("CGGetMountMsg {State=0}", test.Output.ToString());
+
+            // With nothing in the way the same walk gets on, so it was far enough all along.
+            surface.OnMount(far);
+            Frames.Until(() => user.mountId == 201);
+            // Mounted by the server now: walking on asks for nothing more.
+            surface.OnMount(far);
+            MountModule.SendMsgCGGetMountMsg(false);
+            Frames.Until(() => WorldTests.Count(test, "CGGetMountMsg {State=0}") == 2);
+            Frames.Step();
+            Assert.Equal(1, WorldTests.Count(test, "CGGetMountMsg {State=1}"));
         }
     }
 
@@ -158,5 +256,8 @@
         Assert.True(SurfaceManager.TryGetSurfaceId(20001, out id, out type));
         Assert.Equal(102, id);
         Assert.Equal(501, type);
+        // A refusal after a hit carries nothing over from it.
+        Assert.False(SurfaceManager.TryGetSurfaceId(10001, out id, out type));
+        Assert.NotEqual(102, id);
     }
 }
